The laser weapon depends on the scene's sound controller just to work. If no active controller is found, equipping fails before the weapon appears, and firing fails before the shot animation starts, each with a bare null reference error. Missing audio should cost only the audio: the weapon should still equip and fire, and the log should say which laser sounds were skipped and why.

EquipWeapon, PlayLoopingSound and FireWeapon each look up a FishSfxController with FindObjectOfType and use the result straight away. That lookup returns null when no active controller exists. In EquipWeapon and FireWeapon the sound calls also come first, so the failure takes the visible work with it. The weapon object and its indicator are never activated on equip, and on fire the indicator is never hidden and the Shot animation never plays. GunView calls both methods, so the exception also lands in the gun's own code.

Take a scene with no controller. Today EquipWeapon throws a NullReferenceException at PlaySfxAudio, before SetActive (true) is reached, so the player sees nothing. Afterwards the same call logs "Fish_LaserEffect: no active FishSfxController found, skipping the acquire sound" and goes on to show the weapon and play Idle. FireWeapon today throws at StopLoop. Afterwards it logs that the charging loop stop and the fire sound are skipped, then hides the indicator and plays Shot. With a controller present, the same calls go out with the same clips in the same order.

I considered moving the sound calls to the end of each method, but that would still throw into GunView, would still say nothing useful, and would change the order of sound and animation in healthy scenes. Catching the exception would also hide faults raised inside the controller itself. A null check at the lookup is narrower. Since the three methods need the same lookup and the same message, I want one private helper that takes a description of what is being skipped. The check uses == null rather than the ?. operator, because Unity overloads equality to treat destroyed objects as null and ?. bypasses that. I log an error rather than a warning, because a missing controller is a setup fault, and I pass the component as context so that the console entry leads back to the weapon.

The controller can also disappear between equipping and firing. Each method does its own lookup, so each handles that separately: the delayed attach and charging sounds are skipped as a pair, and a shot can no longer be lost because there is no loop to stop. If the controller is merely inactive, its charging loop has probably gone quiet with it, but that still has to be checked in the controller. An inactive controller counts as missing, as it does for the lookup today, so the message says "no active" instead of claiming that none exists.

A test should equip without a controller and expect the weapon object and indicator to be active, plus the logged error. It should let the one-second delay pass and expect the second error and no exception. It should then fire and expect the indicator to be hidden and the Shot state to be playing. A further case with a controller in place should confirm that no error is logged.

@@ -28,8 +28,10 @@
 
 		public void EquipWeapon ()
 		{
-			FishSfxController fsc = FindObjectOfType<FishSfxController> ();
-			fsc.PlaySfxAudio (acquireSfx);
+			// Missing audio must not keep the weapon from showing.
+			FishSfxController fsc = FindSfxController ("the acquire sound");
+			if (fsc != null)
+				fsc.PlaySfxAudio (acquireSfx);
 
 			this.gameObject.SetActive (true);
 			indicator.SetActive (true);
@@ -39,8 +41,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the sound controller. When there is none, logs which laser sounds are skipped
+		/// and returns null. An inactive controller counts as missing.
+		/// </summary>
+		FishSfxController FindSfxController (string skippedSfx)
+		{
+			FishSfxController fsc = FindObjectOfType<FishSfxController> ();
+			if (fsc == null)
+				Debug.LogError ("Fish_LaserEffect: no active FishSfxController found, skipping " + skippedSfx, this);
+			return fsc;
+		}
+
 		void PlayLoopingSound(){
-			FishSfxController fsc = FindObjectOfType<FishSfxController> ();
+			FishSfxController fsc = FindSfxController ("the attach and charging sounds");
+			if (fsc == null)
+				return;
+
 			fsc.PlaySfx (attachSfx);
 			fsc.PlayLoop (chargingSfx, 1f,1f);
 		}
@@ -51,9 +68,12 @@
 			if (!this.gameObject.activeInHierarchy)
 				this.gameObject.SetActive (true);
 
-			FishSfxController fsc = FindObjectOfType<FishSfxController> ();
-			fsc.StopLoop();
-			fsc.PlaySfxAudio (fireSfx);
+			// Missing audio must not cost the player the shot.
+			FishSfxController fsc = FindSfxController ("the charging loop stop and the fire sound");
+			if (fsc != null) {
+				fsc.StopLoop();
+				fsc.PlaySfxAudio (fireSfx);
+			}
 
 			indicator.SetActive (false);
 			GetComponent<Animator> ().Play ("Shot");
